Arcs, circles and splines are always converted to polylines with the same number of points, whatever their size. A large circle comes out visibly angular, while a tiny arc carries far more points than it needs. Callers should be able to state the largest distance the polyline may stray from the true curve, both when converting a whole list and when converting a single arc, circle or spline, and get a suitable number of points for each shape. Calls that state no distance must keep giving exactly the points they give today.

The converter decides how finely to sample a curve without looking at the curve. An arc gets 15 points and therefore 14 steps, a circle gets 18 sides, and a Bezier segment taken from a spline is evaluated every 0.15 of its parameter. None of these numbers depends on the radius or on the control points, so the error grows in proportion to the size of the shape.

For a circle the error is easy to state. A chord that spans an angle a is furthest from the arc at its middle, by r * (1 - cos(a / 2)). With 18 sides the half angle is 10 degrees, so the gap is about 1.5 percent of the radius. At radius 10 that is roughly 0.15 units, and at radius 1000 it is roughly 15.2 units, which anyone working at the scale of the drawing would notice.

The opposite case is waste. A half-turn arc of radius 10 gets 14 steps and stays within about 0.06 units of the true curve. If the caller only needs half a unit, most of those points do nothing except make the later work on the polyline longer.

What a caller knows is a distance in drawing units, so that is the input I want to accept. A segment count as an option would be simpler to write, but it would only move the problem: one count applied to a mixed list is again too coarse for big shapes and too fine for small ones. A maximum angle step has the same flaw, since the gap for a fixed angle still scales with the radius.

I add overloads that take the deviation as a second argument and let the existing signatures forward to them with 0. Simply changing the fixed numbers inside the existing methods is not acceptable, because anyone who already relies on 19 vertices for a circle would silently get something else. A value of 0 or less means the fixed steps, and the test is written as a negated greater-than so that NaN also falls on that side.

For arcs and circles the count comes from inverting the chord formula: the step is twice the arc cosine of 1 minus the deviation over the radius, and the sweep divided by that step is rounded up. The arc must do this after its end angle has been raised past its start, because only then is the sweep positive. That is why the count moves below the loop that adds whole turns.

Take a circle of radius 1000 and a deviation of 0.5. Today it becomes 18 sides and 19 vertices. Under the new rule the step is about 0.0632 radians, the full turn divided by it is about 99.3, and the result is 100 sides and 101 vertices with a gap of about 0.493. The half-turn arc of radius 10 with the same deviation goes the other way: about 4.95 rounds up to 5 steps, so 6 vertices replace 15, with a gap of about 0.489.

A generous deviation needs a floor. If it is more than twice the radius, the cosine drops below -1 and the arc cosine is not a number; even before that, a circle could collapse to two sides lying on top of each other. I limit the step to a quarter turn, so a full circle always keeps at least 4 sides. A radius of 1 with a deviation of 0.5 lands there, and its gap is about 0.29, still inside what was asked. A radius of zero ends up on the same branch, because the quotient becomes infinite and the cosine falls far below the limit.

A tiny deviation needs a ceiling. When the quotient is too small to change 1, the step becomes zero and the count infinite, and casting that to an integer gives nonsense. I cap the count at 1000 for each arc, circle or Bezier segment. Past that point the requested distance is no longer guaranteed, and the summary on the list overload says so, since a caller with huge radii and a very small deviation can notice it.

Splines need a different estimate, because a cubic has no single radius. The distance between a curve and its chord over a parameter step h is at most h squared over 8 times the largest second derivative, and for a cubic Bezier that derivative is at most 6 times the larger of the two second differences of the control points. Solving for the number of steps gives the square root of 0.75 times that difference over the deviation. It can ask for a few more points than strictly needed, but it never asks for too few below the cap. Recursive subdivision would place points more sparingly, yet it is much more code and would give uneven steps, unlike the sampling used here. The estimate assumes that LORDERIAUtility.BezierCurveFunc evaluates the ordinary cubic Bezier, which is probably so given how it is called.

As an example, control points (0,0), (0,100), (100,100), (100,0) have second differences of about 141.4. Today that segment gives 8 vertices at any scale. With a deviation of 0.1 the estimate is about 32.6, so 33 steps and 34 vertices. When the control points are evenly spaced on a line the estimate is zero, and the count is raised to 1 so that the start and the end still come out.

The sampling loop for a Bezier segment also has to change its bound. It runs while p is at most 1.0 and then appends pt[3] separately. With a step of 0.15 it never meets 1.0, but with a step of 1 / n the accumulated value can land on 1.0 or just under it, and the end point would appear twice. Stopping half a step short of 1 avoids that whichever way the rounding goes. For 0.15 the bound becomes 0.925, which still admits 0.9 and still rejects 1.05, so the default samples are the same values reached by the same additions.

The list conversion only needs to hand the deviation to the circle, arc and spline cases. Lines and both kinds of polyline already consist of exact points, so a distance has no meaning for them and their cases stay as they are. The comments that describe fixed sampling as the only behaviour have to be widened too, including the one that names 18 as the last step of the circle.

Tests should first pin the defaults: 15 vertices for an arc, 19 for a circle and 8 for a curved Bezier segment, both without a deviation and with 0. Next come the counts worked out above, along with a check that chord midpoints on arcs and circles stay within the requested distance. The limits deserve their own cases: a deviation larger than the radius giving 4 sides, an extremely small one stopping at 1000, and a spline whose end point appears exactly once. A mixed list run through the list overload would confirm that each curved type receives the value.

@@ -1,6 +1,7 @@
 /*
  * Turns drawing entities into polylines. Lines become two-vertex polylines, arcs and circles are
- * sampled at fixed angle steps, lightweight polylines are copied point by point and polylines are
+ * sampled at fixed angle steps, or finely enough to stay within a deviation the caller gives.
+ * Lightweight polylines are copied point by point and polylines are
  * cloned. Splines are split into cubic Bezier segments, which are sampled and joined.
  * ConvertToPolyLines sends each list item by its EntityType to the matching overload and collects
  * the results in input order. Every overload except the polyline one builds its result from new
@@ -13,7 +14,20 @@
 {
     public class EntityConverter
     {
+        // Upper limit of steps for one arc, circle or Bezier segment.
+        private const int MaxSegments = 1000;
+
         public static ArrayList ConvertToPolyLines(ArrayList entityList)
+        {
+            return ConvertToPolyLines(entityList, 0);
+        }
+
+        /// <summary>
+        /// Converts the list and keeps arcs, circles and splines within maxDeviation of the true
+        /// curve, unless that takes more than MaxSegments steps. A maxDeviation of 0 or less
+        /// selects the fixed steps.
+        /// </summary>
+        public static ArrayList ConvertToPolyLines(ArrayList entityList, double maxDeviation)
         {
 
             ArrayList polyList = new ArrayList();
@@ -32,11 +46,11 @@
                         break;
                     case EN_EntityType.CIRCLE:
                         LORDERIACircle circ = (LORDERIACircle)item;
-                        polyList.Add(ConvertToPolyLine(circ));
+                        polyList.Add(ConvertToPolyLine(circ, maxDeviation));
                         break;
                     case EN_EntityType.ARC:
                         LORDERIAArc arc = (LORDERIAArc)item;
-                        polyList.Add(ConvertToPolyLine(arc));
+                        polyList.Add(ConvertToPolyLine(arc, maxDeviation));
                         break;
                     case EN_EntityType.LWPOLYLINE:
                         ETLLWPolyLine lwPoly = (ETLLWPolyLine)item;
@@ -48,7 +62,7 @@
                         break;
                     case EN_EntityType.SPLINE:
                         LORDERIASpline spline = (LORDERIASpline)item;
-                        polyList.Add(ConvertToPolyLine(spline));
+                        polyList.Add(ConvertToPolyLine(spline, maxDeviation));
                         break;
                     case EN_EntityType.VERTEX:
                     default:
@@ -83,14 +97,23 @@
         /// </summary>
         public static LORDERIAPolyLine ConvertToPolyLine(LORDERIAArc arc)
         {
-            LORDERIAPolyLine p = new LORDERIAPolyLine();
-            int numOfSects = 15;
+            return ConvertToPolyLine(arc, 0);
+        }
+
+        /// <summary>
+        /// Samples the arc in equal angle steps, both ends included, with enough steps to stay
+        /// within maxDeviation. A maxDeviation of 0 or less gives the fixed 14 steps.
+        /// </summary>
+        public static LORDERIAPolyLine ConvertToPolyLine(LORDERIAArc arc, double maxDeviation)
+        {
+            LORDERIAPolyLine p = new LORDERIAPolyLine();
             double startAng = arc.StartParam;
             double endAng = arc.EndParam;
             // Adding whole turns until the end passes the start keeps the sweep positive and
             // counterclockwise.
             while (endAng <= startAng)
                 endAng += (2 * Math.PI);
+            int numOfSects = CountArcSegments(arc.Radius, endAng - startAng, maxDeviation, 14) + 1;
             double ang = (endAng - startAng) / (numOfSects - 1);
             for (int i = 0; i < numOfSects; i++)
             {
@@ -125,13 +148,18 @@
 
         public static LORDERIAPolyLine ConvertToPolyLine(LORDERIACircle circ)
         {
-            LORDERIAPolyLine p = new LORDERIAPolyLine();
-            // 18 points are placed 20 degrees apart, and the first point is repeated at the end,
-            // so the polyline is closed.
-            int num = 18;
+            return ConvertToPolyLine(circ, 0);
+        }
+
+        public static LORDERIAPolyLine ConvertToPolyLine(LORDERIACircle circ, double maxDeviation)
+        {
+            LORDERIAPolyLine p = new LORDERIAPolyLine();
+            // The points are placed at equal angles, 18 of them 20 degrees apart when no deviation
+            // is given. The first point is repeated at the end, so the polyline is closed.
+            int num = CountArcSegments(circ.Radius, 2 * Math.PI, maxDeviation, 18);
             for (int i = 0; i <= num; i++)
             {
-                // i % num maps the last step, i = 18, back to angle 0. The closing vertex is then
+                // i % num maps the last step, i = num, back to angle 0. The closing vertex is then
                 // computed exactly like the first one rather than from 2π with rounding error.
                 double ang =(double) (i % num) / (double)num * 2 * Math.PI;
                 LORDERIAVertex v = new LORDERIAVertex();
@@ -141,14 +169,48 @@
             return p;
         }
 
+        // A chord over the angle a is r * (1 - cos(a / 2)) away from its arc at the middle. The
+        // step never exceeds a quarter turn, so a circle keeps at least 4 sides.
+        private static int CountArcSegments(double radius, double sweep, double maxDeviation, int fixedCount)
+        {
+            if (!(maxDeviation > 0))
+                return fixedCount;
+            double step = Math.PI / 2;
+            double cosHalf = 1 - maxDeviation / Math.Abs(radius);
+            if (cosHalf > Math.Cos(step / 2))
+                step = 2 * Math.Acos(cosHalf);
+            return LimitSegments(sweep / step);
+        }
+
+        // Rounds up to a whole count from 1 to MaxSegments; infinity and NaN give MaxSegments.
+        private static int LimitSegments(double count)
+        {
+            if (!(count < MaxSegments))
+                return MaxSegments;
+            return Math.Max(1, (int)Math.Ceiling(count));
+        }
+
+        // Length of a - 2b + c, which is 0 when b is the midpoint of a and c.
+        private static double SecondDifference(LORDERIAPointEx a, LORDERIAPointEx b, LORDERIAPointEx c)
+        {
+            double x = a.X - 2 * b.X + c.X;
+            double y = a.Y - 2 * b.Y + c.Y;
+            return Math.Sqrt(x * x + y * y);
+        }
+
         public static LORDERIAPolyLine ConvertToPolyLine(LORDERIASpline spline)
+        {
+            return ConvertToPolyLine(spline, 0);
+        }
+
+        public static LORDERIAPolyLine ConvertToPolyLine(LORDERIASpline spline, double maxDeviation)
         {
             LORDERIAPolyLine p = new LORDERIAPolyLine();
             ArrayList arr = LORDERIAUtility.SplineToBeziers(spline);
             for (int i = 0; i < arr.Count; i++)
             {
                 LORDERIADeg3Bezier bezier = (LORDERIADeg3Bezier)arr[i];
-                ArrayList vertList = ConvertDeg3BezierToVertices(bezier);
+                ArrayList vertList = ConvertDeg3BezierToVertices(bezier, maxDeviation);
                 for (int j = 0; j < vertList.Count; j++)
                 {
                     LORDERIAVertex vert = (LORDERIAVertex)vertList[j];
@@ -166,10 +228,10 @@
         /// <summary>
         /// When the first two and the last two control points coincide, the cubic curve is the
         /// straight line from pt[0] to pt[3], so only those two vertices are returned. Otherwise
-        /// the curve is sampled at p = 0, 0.15, ..., 0.9, because the next step, 1.05, ends the
-        /// loop. pt[3] is then appended as the exact end, which gives 8 vertices.
-        /// </summary>
-        private static ArrayList ConvertDeg3BezierToVertices(LORDERIADeg3Bezier bez)
+        /// the curve is sampled at equal steps of p and pt[3] is appended as the exact end. With a
+        /// maxDeviation of 0 or less, p = 0, 0.15, ..., 0.9, which gives 8 vertices.
+        /// </summary>
+        private static ArrayList ConvertDeg3BezierToVertices(LORDERIADeg3Bezier bez, double maxDeviation)
         {
             ArrayList vertList = new ArrayList();
             LORDERIAPointEx[] pt = bez.ControlPoints;           
@@ -186,7 +248,15 @@
             else
             {
                 LORDERIAPointEx curve = new LORDERIAPointEx();
-                for (double p = 0; p <= 1.0; p += param)
+                if (maxDeviation > 0)
+                {
+                    // A chord over the step h strays at most h * h / 8 times the largest second
+                    // derivative, which is at most 6 times the larger second difference.
+                    double diff = Math.Max(SecondDifference(pt[0], pt[1], pt[2]), SecondDifference(pt[1], pt[2], pt[3]));
+                    param = 1.0 / LimitSegments(Math.Sqrt(0.75 * diff / maxDeviation));
+                }
+                // Stopping half a step short of 1 keeps rounding from sampling the end twice.
+                for (double p = 0; p <= 1.0 - param / 2; p += param)
                 {
                     curve = LORDERIAUtility.BezierCurveFunc(pt, p, 3);
                     LORDERIAVertex curveVert = new LORDERIAVertex();
